Layout2TouchManager offers the same touch to every listed view. When a dialog or overlay sits in front, buttons behind it still receive the real touch, and the only remedy is switching input off for everything, including the dialog. A screen should be able to name a listed view so that views of lower TouchPriority get no real touch but still update. Overlays may stack, and the highest one decides. It should be possible to lift one or all such restrictions, and to ask whether a view is held back. Clear drops restrictions, TouchCheckListClear keeps them, and changes made during Update wait for the next one. Screens not using this behave as today.

Update builds one touch per frame and hands that same value to every listed view. The only thing that varies between views is touchProcFlg, which tells a later view that an earlier one has already finished. When no higher view finishes, every view further down gets the true position and state, whatever is drawn over it.

That is a poor fit for a dialog. If the player touches an empty part of the dialog, none of its buttons finishes, so touchProcFlg stays false and a button behind it sees a perfectly ordinary touch. The controls the class offers today, Enable and TempDispenable, feed into a single touchEnable flag, so they turn input off for the dialog as well. Screens do use both of these, and they suit transitions, but they cannot express that the front layer is live and the rest is not.

The sorted check list already carries the information needed. TouchPriority says which views are in front, so a restriction can be stated as a view, with everything of strictly lower priority held back. I take a view and not a bare priority number because callers already deal in views here, and because a view can leave the list, which gives the restriction a natural end.

A held-back view should still have UpdateTouch called. The present code takes the same position when input is off: it substitutes a touch at -10000, -10000 with state NONE so that views keep running without a real touch. I reuse exactly that value. Skipping the call would be shorter, but a view that was pressed when the dialog opened would never be told that the finger is gone, and would probably stay drawn as pressed.

To reuse it, the off-screen touch needs a name of its own, since touchInfo is overwritten once input is enabled. I keep it as offTouchInfo and start touchInfo from it. With input off, every view still gets the off-screen touch, restricted or not, so the two mechanisms combine without special handling.

Overlays stack: a confirmation can open over a dialog. A single slot would force the inner one to remember and restore what the outer one set, and closing them in an unusual order would lose a restriction. A small list of limiting views avoids that. The highest one that is listed decides, and removing either leaves the other in force. Adding the same view twice keeps one entry, so one removal is always enough.

Finding the deciding view is a walk from the front of m_CheckList to the first view that is also a limiter. Because the list is kept in descending priority, the first match is the highest. This relies on priorities not changing after a view is listed, which the existing order relies on too. When nothing is limited the search returns at once, so screens that never use the feature pay only a count check.

Walking the check list also means a limiter that is not listed has no effect. I want that deliberately. If a screen empties its list with TouchCheckListClear and lists only the background again, a forgotten dialog must not leave every button dead. If the dialog is listed again, its restriction applies again, so a rebuild of the list needs no extra calls. Clear is different: it drops the views and the infos together, so restrictions go with them, and Release, which calls Clear, then nulls the new list like the others.

Timing within a pass needs care. A finishing view runs its info while the remaining views are still waiting their turn, and that callback is the likely place for a dialog to close itself. If the restriction were read afresh for each view, lifting it there would let the views behind receive the real touch in the very same frame. I therefore look up the deciding view once, before the pass, and use it for all of it. Adding or lifting a restriction from a callback takes hold on the next Update.

Take listed priorities 10, 5, 5 and 1 with a touch at 120, 340 and no view finishing. Under the present lines all four views receive 120, 340. With one of the views at 5 named as the limit, the views at 10, 5 and 5 still receive 120, 340, while the view at 1 receives -10000, -10000 with state NONE. The second view at 5 stays live because the comparison is strict, which matters for a dialog whose buttons share one priority.

If the view at 10 is named as well, it becomes the deciding one, and both views at 5 and the view at 1 get the off-screen touch. Removing the limit at 10 brings back the first situation, and removing both gives every view 120, 340 again. A consequence is that a dialog with buttons of several priorities must name its lowest one; naming the highest would shut out its own lower buttons. I say so in the comment on the method, since it is the easiest mistake to make.

Some results are left alone on purpose. A held-back view that still reports FINISH runs its info, just as it does when input is off, since the pass judges the result and not the touch. The no-event callback keeps its rule of running when no view finished, so a touch on a held-back button now counts as no event unless something else finishes. That seems right for a dialog that closes on an outside touch. Existing calls keep their signatures and meaning.

Callers may also need to know whether a view is held back, for example to draw it dimmed, so there is a query for one view. It uses the same strict comparison as the pass but looks at the current state, so inside a callback it can already reflect a change that the running pass does not. The descriptions of the class, of the off-screen touch and of TouchCheckListClear all need a word about limits, otherwise they would be wrong or incomplete.

A test should pin the boundary first: equal priority stays live and lower is held back, with the exact off-screen position and state. Then come two stacked limits removed in either order, a limiter that is not listed having no effect, TouchCheckListClear followed by relisting, and Clear dropping the limit. The last case worth having is a callback that lifts the limit during a pass, where the lower views must still get the off-screen touch until the next Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps m_CheckList sorted by descending TouchPriority, plus a map from button view to its
  * Layout2TouchInfo. Update reads the first touch or the mouse position and offers it to every
- * listed view in turn. Once a view finishes, the remaining views are told so through the
+ * listed view in turn; views below the active touch limit get an off-screen touch instead.
+ * Once a view finishes, the remaining views are told so through the
  * touchProcFlg argument. The no-event callback runs only when no view finished. The no-event
  * callback and TempDispenable both last a single Update. Release leaves the lists null, so only
  * Clear and Release still work afterwards.
@@ -19,6 +20,11 @@
 
     private List<ViewBase2> m_CheckList = null;
     private Dictionary<ViewBase2, Layout2TouchInfo> m_InfoList = null;
+    /// <summary>
+    /// Views added through AddTouchLimit. One counts only while it is also in m_CheckList; the
+    /// highest of those decides which views are held back.
+    /// </summary>
+    private List<ViewBase2> m_LimitList = null;
     private bool m_Enable = false;
     /// <summary>
     /// Set through TempDispenable; it blocks input for the next Update only, which resets it.
@@ -43,6 +49,7 @@
     {
         m_CheckList = new List<ViewBase2>();
         m_InfoList = new Dictionary<ViewBase2, Layout2TouchInfo>();
+        m_LimitList = new List<ViewBase2>();
     }
 
     public void Release()
@@ -51,10 +58,15 @@
 
         m_CheckList = null;
         m_InfoList = null;
+        m_LimitList = null;
     }
 
     public void Clear()
     {
+        if (m_LimitList != null)
+        {
+            m_LimitList.Clear();
+        }
         if (m_CheckList != null)
         {
             m_CheckList.Clear();
@@ -72,15 +84,20 @@
         ViewBase2 view = null;
         bool touchEnable = Enable && !m_TempDisenable;
 
-        // Used when input is off: position -10000,-10000 with state NONE, so views still run
-        // UpdateTouch but get no real touch.
-        MyTouchInfo touchInfo = new MyTouchInfo(
+        // Used for every view when input is off, and for views below the touch limit: position
+        // -10000,-10000 with state NONE, so views still run UpdateTouch but get no real touch.
+        MyTouchInfo offTouchInfo = new MyTouchInfo(
             0,
             -10000.0f,
             -10000.0f,
             Vector2.zero,
             eTouchState.NONE,
             Vector2.zero);
+        MyTouchInfo touchInfo = offTouchInfo;
+
+        // Looked up once for the whole pass. A callback that closes a dialog and lifts its limit
+        // must not let the views behind it see this frame's touch.
+        ViewBase2 limitView = FindTouchLimitView();
 
         if (touchEnable)
         {
@@ -116,7 +133,9 @@
                 // touchProcFlg tells later views that an earlier, higher-priority view already
                 // finished this frame; each finishing view still runs its info.
                 var result =
-                    view.UpdateTouch(touchInfo, touchProcFlg);
+                    view.UpdateTouch(
+                        IsBelowLimit(limitView, view) ? offTouchInfo : touchInfo,
+                        touchProcFlg);
 
                 if (result == ViewBase2.eTouchResult.FINISH)
                 {
@@ -144,11 +163,79 @@
     }
 
     /// <summary>
-    /// Empties only the check list; registered touch infos remain.
+    /// Empties only the check list; registered touch infos and touch limits remain. A limit has no
+    /// effect until its view is listed again.
     /// </summary>
     public void TouchCheckListClear()
     {
         m_CheckList.Clear();
+    }
+
+    /// <summary>
+    /// Holds back every view whose TouchPriority is lower than that of the given view, for example
+    /// the buttons behind a dialog. Views of equal or higher priority keep the real touch, so pass
+    /// the lowest-priority view of the front layer. With several limits the highest listed one
+    /// decides. Example: priorities [10,5,5,1] with a limit on a 5 hold back only the 1.
+    /// A call made during Update takes effect from the next Update.
+    /// </summary>
+    public void AddTouchLimit(ViewBase2 view)
+    {
+        if (!m_LimitList.Contains(view))
+        {
+            m_LimitList.Add(view);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the limit of this view only; other limits stay in force. A call made during Update
+    /// takes effect from the next Update.
+    /// </summary>
+    public void RemoveTouchLimit(ViewBase2 view)
+    {
+        m_LimitList.Remove(view);
+    }
+
+    public void RemoveAllTouchLimit()
+    {
+        m_LimitList.Clear();
+    }
+
+    /// <summary>
+    /// True if the view is held back by the limits as they stand now. During Update this can
+    /// already differ from the limit used by the running pass.
+    /// </summary>
+    public bool IsTouchLimited(ViewBase2 view)
+    {
+        return IsBelowLimit(FindTouchLimitView(), view);
+    }
+
+    /// <summary>
+    /// Returns the listed limit view with the highest priority, or null if no limit is active.
+    /// m_CheckList is in descending order, so the first match is the highest.
+    /// </summary>
+    private ViewBase2 FindTouchLimitView()
+    {
+        if (m_LimitList.Count <= 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_CheckList.Count; i++)
+        {
+            ViewBase2 view = m_CheckList[i];
+
+            if (view != null && m_LimitList.Contains(view))
+            {
+                return view;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsBelowLimit(ViewBase2 limitView, ViewBase2 view)
+    {
+        return limitView != null && view.TouchPriority < limitView.TouchPriority;
     }
 
     /// <summary>
